The boss plays its spawn, hit and death sounds by repeating the same two steps each time: assign a clip to the audio source, then call Play. If the way boss sounds are played ever changes, all three copies have to be found and kept in step. The sounds should be played through one shared path, with exactly the same audible behaviour as today.

Three places in the boss component play a sound in the same way. `Start` assigns `_bossSpawnSound` to `_bossAudioSource.clip` and calls `Play()`. The `else` branch of `TakeDmg` does the same with `_bossHitSound`. `Death` does it again with `_bossDeathSound`. Each copy is two lines that only differ in the clip. Because the source is shared, each call replaces whatever clip was playing, so a death sound cuts off a hit or spawn sound still in progress. That replacing behaviour is the real rule for boss audio, and today it is written out three times instead of once.

I want a small private method on the component that takes an `AudioClip`, puts it on `_bossAudioSource` and starts playback. I'll put it right after `Start`, where the first use is, with a short French comment in the file's style. The three call sites then become single calls. `PlayOneShot` is the other approach the code suggests, but I don't want it. It would let the death sound overlap a hit sound instead of replacing it, and it leaves `clip` untouched. Both are audible changes, and this is meant to be a pure simplification. Keeping `clip` plus `Play()` inside the helper preserves both points.

Nothing outside the class changes. `TakeDmg` keeps its name and signature, and the player combat script keeps calling `TakeDmg(10)`. The serialized fields keep their names, so the scene setup that wires `_bossAudioSource` and the other fields by name still finds them. The helper is private and does not touch the inspector. The order inside `Death` stays the same: the death sound starts before the coroutine, the mass change, the `Destroy` trigger and disabling the collider and script. In `TakeDmg`, the hit sound is still chosen only in the `else` branch, so the killing blow plays only the death sound. The `Hit` animator trigger still fires on every blow. A clip left unassigned in the inspector behaves exactly as before, since the helper passes it to the source unchanged.

Two cases show the behaviour is unchanged. Start at 100 health and call `TakeDmg(10)`. `currentHealth` becomes 90, the slider shows 90, and `_bossHitSound` is assigned and played, before and after. Now start at 10 health and call `TakeDmg(10)`. Health reaches 0, so `Death` runs and `_bossDeathSound` is assigned and played. The hit sound is skipped in both versions.

A play-mode test should check three things. After `Start`, `_bossAudioSource.clip` is the spawn clip. After a non-lethal hit, the clip is the hit clip. After a lethal hit, the clip is the death clip and the component is disabled. These checks hold for both the current and the refactored code, which is what confirms this is a refactor and not a behaviour change.

@@ -43,7 +43,13 @@
     {
         currentHealth = maxHealth;
         healthbar.value = maxHealth;
-        _bossAudioSource.clip = _bossSpawnSound;
+        PlayBossSound(_bossSpawnSound);
+    }
+
+    //joue un son du boss sur sa source audio, en remplacant le son en cours
+    private void PlayBossSound(AudioClip clip)
+    {
+        _bossAudioSource.clip = clip;
         _bossAudioSource.Play();
     }
 
@@ -61,8 +67,7 @@
         }
         else
         {
-            _bossAudioSource.clip = _bossHitSound;
-            _bossAudioSource.Play();
+            PlayBossSound(_bossHitSound);
         }
     }
 
@@ -79,8 +84,7 @@
     private void Death()
     {
         Debug.Log("Enemy died!");
-        _bossAudioSource.clip = _bossDeathSound;
-        _bossAudioSource.Play();
+        PlayBossSound(_bossDeathSound);
         StartCoroutine(DelayedDestroy());
         // A heavier body while the death animation plays.
         _enemyRB.mass = 4;
